The editor tests check only half of each rule. The direction option set is clicked once, from import to export, and never back. The numeric editors are never given a new value that fits their mask, or one that is too long. The fee editor is never given a non-digit. These cases should be covered so that regressions in the forms' editors are caught.

Today the option set test clicks the second item of `ultraOptionSet3` and checks that `CheckedIndex` becomes 1 and the first radio button is cleared. Nothing shows that the set can return to import. A set that sticks on export after one click would still pass. I add a click back on the first item. It should give `CheckedIndex` 0, with the first button checked and the second cleared. This reuses the `PerformClick` call and the assertions the test already makes, so it tests the same rule in the other direction rather than a new one.

In the numeric test, the count editor is typed into ("123" ends as "12") and then set directly to "7a", which is refused. A direct assignment that fits the two-place mask is never tried, and neither is one that is too long. So the test cannot tell a correct mask from an editor that refuses every programmatic set after the first typed value. I add "45", which must be accepted, and then "456", which must be refused so that "45" comes back. The first case alone would also pass if the mask were widened. The second alone would pass if every set were ignored. Together they pin the boundary at two places.

The fee editor's comment says it inherits the numeric editor's refusal rule, but the test only feeds it "1500", which is accepted. I add "15a" after it. Under the inherited rule it must be refused, and the text must go back to "1500". This checks the claim in the comment instead of taking it on trust. Because the fee editor has no mask, the length is not what is being tested here. Only the non-digit is.

No existing assertion is loosened, and the comments on the checks already there still hold. The new comments describe the new cases only. The count and fee additions sit a few lines apart in the same test, so they form one place, and the option set addition forms the other.

@@ -39,6 +39,13 @@
                 ((RadioButton)direction.Controls[1]).PerformClick();
                 Assert.Equal(1, direction.CheckedIndex);
                 Assert.False(((RadioButton)direction.Controls[0]).Checked);
+
+                // Clicking the first item again must bring the set back to import and clear the
+                // export item, so the set follows a click both ways.
+                ((RadioButton)direction.Controls[0]).PerformClick();
+                Assert.Equal(0, direction.CheckedIndex);
+                Assert.True(((RadioButton)direction.Controls[0]).Checked);
+                Assert.False(((RadioButton)direction.Controls[1]).Checked);
             });
         }
 
@@ -56,6 +63,12 @@
                 count.Text = "7a";
                 // "7a" has a non-digit, so it is refused and "12" comes back whatever its length.
                 Assert.Equal("12", count.Text);
+                // A new value within the two places replaces the old one, and a three-digit
+                // value set directly is refused just as a typed one is.
+                count.Text = "45";
+                Assert.Equal("45", count.Text);
+                count.Text = "456";
+                Assert.Equal("45", count.Text);
             });
             var dispatch = new frmCargoTruckMng();
             Ui.Show(dispatch, delegate
@@ -65,6 +78,10 @@
                 // takes any count of digits, so the four-digit "1500" stays.
                 Assert.Equal("0", fee.Text);
                 fee.Text = "1500";
+                Assert.Equal("1500", fee.Text);
+                // Without a mask the refusal rule still holds: a non-digit is refused and the
+                // last accepted "1500" comes back.
+                fee.Text = "15a";
                 Assert.Equal("1500", fee.Text);
             });
         }
